The design-time package list always holds the same three samples. The empty-list text set for it therefore never has an empty list to go with, and nobody can check how the view scrolls or lays out a long list without a live repository. Let whoever sets up the example choose how many sample packages it supplies, from none to more than three, and have the list follow when that number changes. Extra samples must be distinguishable from each other by id and title. A negative number should be rejected. An example that asks for nothing special must still supply today's three samples.

The example view model exists so that the package list view has something to display without a repository. Today GetPackages builds one array literal and returns it, and nothing in the class influences what that array holds. Every instance therefore shows the same three packages, however it is set up. That is enough to check how a single entry looks, but not how the list behaves at other lengths.

The gap is clearest for the empty case. The constructor assigns an empty-list text before it calls Refresh, yet the list that follows is never empty, so the view has no reason to show that text. The long case has the same cause: three entries are probably too few to make the view scroll. Both come down to one missing input, the number of samples, so I want a single setting that covers both.

I make that setting a public property, SampleCount, rather than a constructor parameter. A designer normally creates such a class through its parameterless constructor, and a property can then be set in markup on the created object. A constructor parameter would be awkward to supply there. A separate class for the empty list and another for the long list would also work, but each would fix one length and repeat the same setup.

The default has to stay at three, and the place where it is assigned matters. The constructor passes null to the base constructor and calls Refresh at its end, and Refresh presumably leads to GetPackages. If the count were assigned late in the constructor body, any earlier call to GetPackages would see zero. A field initializer avoids this, because C# runs the initializers of a derived class before the base constructor. The count is therefore 3 from the first moment at which any base code could ask for packages.

The setter has three outcomes. A negative value throws ArgumentOutOfRangeException, since a negative length has no meaning and silently treating it as zero would hide a typing mistake. A value equal to the current count returns without further work. Any other value is stored and followed by Refresh, so the list is reloaded with the new length. An object with the property set in markup is thus refreshed twice, once by the constructor and once by the setter. If the base class loads packages asynchronously, it still has to be checked that the later refresh wins.

GetPackages now fills a list in rounds. Each round asks CreateSamples for a fresh set of the existing three packages and adds them until the requested number is reached. The sample literals stay where they are, as the body of CreateSamples, so their contents do not change. Building a new set for each round also keeps the property that the present comment describes: no two calls share package instances, and neither do two rounds of the same call. I copy sampleCount into a local variable first, because the base class may call the method on another thread and the target should not move while the loop runs.

Plain repetition would produce several packages with the same Id, and anything that identifies packages by Id would probably confuse them. From the second round on, NumberSample therefore appends the round number to both Id and Title, with a dot in the Id and a space in the Title. The first round is left untouched, so the original names are always the ones at the front. A dependency that points at one of the original ids also keeps its target in every longer list, because a second round only starts after the first is complete.

Some values make the difference concrete. Under the present code there is no way to ask for 0, and the method returns three packages. With SampleCount set to 0, the loop condition 0 < 0 is false at once and the result is an empty list. With SampleCount set to 7, the first round adds three packages with their own names, the second adds three whose ids end in ".2", and the third adds only the first sample, with an id ending in ".3", before the inner check breaks out. With the property left alone, the result is the same three packages in the same order as today. Only the container differs, a List<IPackage> instead of an array, and the declared return type IEnumerable<IPackage> covers both.

Two comments become false and need rewording. The header speaks of a fixed list of three packages, and the summary on GetPackages speaks of a new array. Both should describe the chosen length, and the summary should also mention the numbering. The comment in the constructor about when Refresh is called remains correct.

A test should pin down the default of three unsuffixed packages, the empty result for 0, a partial set such as 2, and 7 packages with seven distinct ids. It should also check that -1 throws and leaves the count as it was, which holds because the check comes before the assignment. Finally, two successive calls to GetPackages should return equal ids on different objects, since that is what the summary promises.

@@ -1,8 +1,11 @@
 /*
- * Supplies a fixed, in-memory list of three sample packages so the package list view can be shown
- * without a live repository. The class passes null as the repository to PackageViewModel, sets the
- * display texts in its constructor and then calls Refresh. Its GetPackages override returns only
- * the hard-coded samples. Between them the samples cover three task states, Markdown release
+ * Supplies an in-memory list of sample packages so the package list view can be shown without a
+ * live repository. The class passes null as the repository to PackageViewModel, sets the display
+ * texts in its constructor and then calls Refresh. Its GetPackages override returns only
+ * hard-coded samples: three by default, or as many as SampleCount asks for, so that an empty, a
+ * short and a long list can all be shown.
+ *
+ * Between them the three basic samples cover three task states, Markdown release
  * notes, a version-range dependency and a serialized install result, so each of those display
  * paths has data to show.
  */
@@ -19,6 +22,12 @@
 {
     public class InstalledPackageViewModelExample : PackageViewModel
     {
+        private const int DefaultSampleCount = 3;
+
+        // Set by an initializer, which runs before the base constructor, so the count is already
+        // valid if the base class asks for packages while it is being constructed.
+        private int sampleCount = DefaultSampleCount;
+
         /// <summary>
         /// Null is passed to the base because the GetPackages override below never reads the
         /// repository.
@@ -36,10 +45,64 @@
         }
 
         /// <summary>
-        /// A new array and new package objects are built on each call, so successive calls never
-        /// hand out the same instances.
+        /// Number of sample packages in the list. Zero gives an empty list; a number above three
+        /// repeats the basic samples under numbered names. A new value refreshes the list.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample count cannot be negative.");
+                }
+
+                if (value == sampleCount)
+                {
+                    return;
+                }
+
+                sampleCount = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns SampleCount packages. The basic samples are added in rounds, and from the second
+        /// round on they carry the round number. A new list and new package objects are built on
+        /// each call, so successive calls never hand out the same instances.
         /// </summary>
         public override IEnumerable<IPackage> GetPackages()
+        {
+            var count = sampleCount;
+            var packages = new List<IPackage>();
+
+            for (var round = 1; packages.Count < count; round++)
+            {
+                foreach (var sample in CreateSamples())
+                {
+                    if (packages.Count == count)
+                    {
+                        break;
+                    }
+
+                    if (round > 1)
+                    {
+                        NumberSample(sample, round);
+                    }
+
+                    packages.Add(sample);
+                }
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Builds one new set of the three basic samples.
+        /// </summary>
+        private static DataServicePackage[] CreateSamples()
         {
             // Each State is stored as the enum's name string produced by ToString, for example
             // "Pending", rather than as the enum value itself.
@@ -92,5 +155,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Appends the round number to the Id and Title, so repeated samples stay distinguishable.
+        /// </summary>
+        private static void NumberSample(DataServicePackage sample, int round)
+        {
+            sample.Id = sample.Id + "." + round;
+            sample.Title = sample.Title + " " + round;
+        }
     }
 }
